The network tests spell out the same few steps by hand again and again. Almost every test waits for the "效验 : True" line with its own copy of the literal. Messages to the player go through the same null-checked Send call over a dozen times. Three tests repeat the same wait for the main UI with the same 30f limit. A change to one of these waits, or to the version-check line, has to be found and matched in every copy. The tests should state each shared step once and read as the scenario they check, with every assertion kept exactly as strict as it is now.

Most tests in this class start the same way: they run the player until the version check logs "效验 : True", which is when the login choices appear. The literal is written out in the first run of the version test and in the quick-login, SDK, WeChat, Facebook and heartbeat tests. The `_loginScene` helper has it too, and the SDK test has it twice more inside `_count(run.Log, "效验 : True")` comparisons. That makes nine copies of one log line, which the tests treat as one signal: the version check passed.

Player messages are sent with `Assert.Null(run.Send(target, method, arg))` each time. `_confirm` already wraps the `Login`/`_objClick` case for the register and login buttons. Everywhere else the `Assert.Null` wrapper is written again: the quick-login click, the SDK callbacks, the WeChat callbacks and logout, the Facebook clicks and `BindWithFB`, and the heartbeat login. Three tests also wait for the main UI with `Assert.True(run.RunUntil(() => Main.scene.ui != null, 30f))`, and the `30f` limit is repeated in each.

None of this is wrong today. The cost shows when something changes. If the version-check line gets reworded, nine places must be found. The two `_count` comparisons are easy to miss, because they don't look like version-check waits at a glance. If the main-UI limit needs to grow, three copies must change together. The noise also hides what each test is really about. In the WeChat test, the link, logout and relogin steps sit among wrapper calls that all look alike.

I want one named constant for the version-check line and three small helpers: one to wait for the version check, one to wait for the main UI, and one to send a message and assert that `Send` returned null. They sit next to `_count`, `_logged`, `_loginScene` and `_confirm`, and follow the same conventions: private static, a leading underscore, a `GameRun` as the first argument, and a summary comment.

I considered one bigger helper that does version check, login callback and main-UI wait as a single step. The heartbeat and WeChat tests start that way. But the SDK test needs the version check without a login, the Facebook test sends a click between steps, and the WeChat test logs in through a different callback. A combined helper would need parameters for each of those cases and would hide the order of steps the tests exist to show. The small helpers stay honest about each step.

I also considered folding the two `_count(...) == 2` and `== 3` waits into a version-check helper with a count. That would give the helper two meanings. The plain form uses `RunUntilLog`, whose exact matching rule lives in `GameRun`; the counted form compares with `==`. Merging them means either switching the single wait to a count comparison, which may behave differently from `RunUntilLog`, or loosening `==` to `>=`, which weakens a check. Neither is acceptable in a refactor. So the counted waits keep their `_count(run.Log, ...) == n` shape and only use the constant instead of the literal.

The key point is that every assertion must stay the same. `_versionChecked(run)` asserts `run.RunUntilLog(VersionOk)`, which is the old call with the same string. `_enteredGame(run)` asserts `run.RunUntil(() => Main.scene.ui != null, 30f)` with the same lambda and limit. `_send(run, target, method, arg)` asserts `Assert.Null(run.Send(target, method, arg))` with the arguments passed straight through, including the `null` argument for `sdkLogoutCallback`, `WXLogout` and `BindWithFB`, and the empty string in the first `sdkLoginCallback`. A failure still reports the same value from `Assert.Null`; only the stack trace gains a frame inside the helper.

For example, the first WeChat logout step is now `Assert.Null(run.Send("Main", "WXLogout", null))`. It becomes `_send(run, "Main", "WXLogout", null)`, which calls `run.Send("Main", "WXLogout", null)` and asserts null on the result. That is the same call with the same check. The SDK test's second wait, `_count(run.Log, "效验 : True") == 2`, becomes `_count(run.Log, VersionOk) == 2`. For a log that holds the line twice, `Split` gives three pieces in both versions, so `_count` gives 2 and the wait ends at the same point.

`_confirm` should use the new `_send` too, since it is the oldest copy of the pattern. Its fixed target `Login` and method `_objClick` stay, and so does its `run.Run(0.3f)`. `_loginScene` should call `_versionChecked(run)` instead of spelling out the wait. The register and login tests then get the constant through that helper without any change of their own.

The version test's second run waits for "效验 : False". That line is the failure case, used once, so it stays a literal. A second constant for a single use would add nothing. The test keeps its asymmetry: one run passes, the other fails, and the constant names only the pass case that the rest of the class depends on.

The comments need a look. The SDK test's comment mentions "a second 效验 : True", which is still exactly what the new code waits for: `_count` of `VersionOk` equals 2. The Facebook comment about `FB_USER_ID` and the heartbeat comments describe behaviour, not the call shape, so they stay true. The constant gets its own short comment saying it is the line logged when the version check passes. The helpers' summaries say what they wait for or assert, and name the 30f limit as written rather than guess a unit.

Nothing else changes. The helpers are private to the test class, `RawClient` is untouched, and the chapter test uses neither the player nor the log. The raw-connection parts of the login and Facebook tests, the `_logged` counts and the `Main.*` state checks stay as they are.

Checking this work is mostly reading each replaced line against its helper body and confirming the arguments match one for one. Then the whole class should pass as before. Every test should reach the same points, because every wait and assertion resolves to the same `GameRun` call with the same inputs. If the version-check line is reworded later, the constant is the only place to update.

@@ -15,6 +15,9 @@
 
 public class NetworkTests
 {
+    // The line the player logs when the version check passes and the login choices appear.
+    private const string VersionOk = "效验 : True";
+
     [Fact]
     public void VersionCheckOpensLoginChoicesOrUpdatePanel()
     {
@@ -22,7 +25,7 @@
         {
             // The first run keeps the server's version. The second changes it before running any
             // more frames and expects the update panel in place of the quick-login button.
-            Assert.True(run.RunUntilLog("效验 : True"));
+            _versionChecked(run);
             Assert.True(Main.scene.login.btn_quickLogin.activeSelf);
         }
         using (GameRun run = GameRun.Start())
@@ -97,8 +100,8 @@
     {
         using (GameRun run = GameRun.Start())
         {
-            Assert.True(run.RunUntilLog("效验 : True"));
-            Assert.Null(run.Send("Login", "_objClick", "btn_quicklogin"));
+            _versionChecked(run);
+            _send(run, "Login", "_objClick", "btn_quicklogin");
             Assert.True(_logged(run, "快速登陆成功 !", 1));
             string guest = Main.data.account.macAddress;
             int id = Main.data.account.accountID;
@@ -115,24 +118,24 @@
     {
         using (GameRun run = GameRun.Start())
         {
-            Assert.True(run.RunUntilLog("效验 : True"));
+            _versionChecked(run);
             // An empty SDK answer must not log in; the client logs sdkLogin2 instead, and only the
             // second answer, which carries a user id, logs in.
-            Assert.Null(run.Send("Main", "sdkLoginCallback", ""));
+            _send(run, "Main", "sdkLoginCallback", "");
             Assert.Contains("sdkLogin2", run.Log);
-            Assert.Null(run.Send("Main", "sdkLoginCallback", "uc-user-7"));
+            _send(run, "Main", "sdkLoginCallback", "uc-user-7");
             Assert.True(_logged(run, "登陆成功 !", 1));
             int id = Main.data.account.accountID;
             // Logging out brings the version check back, hence a second 效验 : True. Logging in
             // again with the same user id must reach the same account.
-            Assert.Null(run.Send("Main", "sdkLogoutCallback", null));
-            Assert.True(run.RunUntil(() => _count(run.Log, "效验 : True") == 2));
-            Assert.Null(run.Send("Main", "sdkLoginCallback", "uc-user-7"));
+            _send(run, "Main", "sdkLogoutCallback", null);
+            Assert.True(run.RunUntil(() => _count(run.Log, VersionOk) == 2));
+            _send(run, "Main", "sdkLoginCallback", "uc-user-7");
             Assert.True(_logged(run, "登陆成功 !", 2));
             Assert.Equal(id, Main.data.account.accountID);
 
             run.Restart();
-            Assert.True(run.RunUntil(() => _count(run.Log, "效验 : True") == 3));
+            Assert.True(run.RunUntil(() => _count(run.Log, VersionOk) == 3));
             Assert.True(Main.scene.login.btn_quickLogin.activeSelf);
         }
     }
@@ -142,18 +145,18 @@
     {
         using (GameRun run = GameRun.Start())
         {
-            Assert.True(run.RunUntilLog("效验 : True"));
-            Assert.Null(run.Send("Main", "WXLoginCallback", "c1"));
-            Assert.True(run.RunUntil(() => Main.scene.ui != null, 30f));
+            _versionChecked(run);
+            _send(run, "Main", "WXLoginCallback", "c1");
+            _enteredGame(run);
             int id = Main.data.account.accountID;
             // c2 is linked to the account logged in with c1, so after logging out, logging in with
             // c2 alone must reach the same account id.
-            Assert.Null(run.Send("Main", "WXLinkCallback", "c2"));
+            _send(run, "Main", "WXLinkCallback", "c2");
             run.Run(1f);
-            Assert.Null(run.Send("Main", "WXLogout", null));
+            _send(run, "Main", "WXLogout", null);
             Assert.Equal(string.Empty, PlayerPrefs.GetString("access_token"));
             Assert.True(run.RunUntil(() => _count(run.Log, "没有保存账户信息 !") == 2));
-            Assert.Null(run.Send("Main", "WXLoginCallback", "c2"));
+            _send(run, "Main", "WXLoginCallback", "c2");
             Assert.True(_logged(run, "登陆成功 !", 2));
             Assert.Equal(id, Main.data.account.accountID);
         }
@@ -168,19 +171,19 @@
         {
             try
             {
-                Assert.True(run.RunUntilLog("效验 : True"));
-                Assert.Null(run.Send("Login", "_objClick", "btn_wxlogin"));
+                _versionChecked(run);
+                _send(run, "Login", "_objClick", "btn_wxlogin");
                 run.Run(0.5f);
                 Assert.Contains("User cancelled login", run.Log);
                 Assert.NotNull(Main.scene.login);
                 Environment.SetEnvironmentVariable("FB_USER_ID", "fb-1");
-                Assert.Null(run.Send("Login", "_objClick", "btn_wxlogin"));
-                Assert.True(run.RunUntil(() => Main.scene.ui != null, 30f));
+                _send(run, "Login", "_objClick", "btn_wxlogin");
+                _enteredGame(run);
                 int id = Main.data.account.accountID;
                 Environment.SetEnvironmentVariable("FB_USER_ID", "fb-2");
                 // BindWithFB ties fb-2 to the logged-in account. A raw LOGIN with session fb-2 on
                 // the SDKChannel.Facebook channel must then answer with the same accountId.
-                Assert.Null(run.Send("Main", "BindWithFB", null));
+                _send(run, "Main", "BindWithFB", null);
                 run.Run(0.5f);
                 using (RawClient c = new RawClient(run.gamePort))
                 {
@@ -200,9 +203,9 @@
     {
         using (GameRun run = GameRun.Start())
         {
-            Assert.True(run.RunUntilLog("效验 : True"));
-            Assert.Null(run.Send("Main", "sdkLoginCallback", "uc-hb"));
-            Assert.True(run.RunUntil(() => Main.scene.ui != null, 30f));
+            _versionChecked(run);
+            _send(run, "Main", "sdkLoginCallback", "uc-hb");
+            _enteredGame(run);
             Assert.True(Main.monoTool.IsInvoking("HBEexcuteTest"));
             // cmdCount is read before 8.5 s of game time, which covers one eight-second heartbeat
             // period; the test asks for at least two new commands.
@@ -279,14 +282,38 @@
     /// </summary>
     private static UIInput[] _loginScene(GameRun run, bool register)
     {
-        Assert.True(run.RunUntilLog("效验 : True"));
+        _versionChecked(run);
         return register ? Main.scene.login.regInputArea : Main.scene.login.loginInputArea;
     }
 
     private static void _confirm(GameRun run, string button)
     {
-        Assert.Null(run.Send("Login", "_objClick", button));
+        _send(run, "Login", "_objClick", button);
         run.Run(0.3f);
+    }
+
+    /// <summary>
+    /// Runs until the version check has passed, which is when the login choices are shown.
+    /// </summary>
+    private static void _versionChecked(GameRun run)
+    {
+        Assert.True(run.RunUntilLog(VersionOk));
+    }
+
+    /// <summary>
+    /// Runs until the main UI scene exists after a login, with a limit of 30f.
+    /// </summary>
+    private static void _enteredGame(GameRun run)
+    {
+        Assert.True(run.RunUntil(() => Main.scene.ui != null, 30f));
+    }
+
+    /// <summary>
+    /// Sends a message to the player and expects Send to return null.
+    /// </summary>
+    private static void _send(GameRun run, string target, string method, string arg)
+    {
+        Assert.Null(run.Send(target, method, arg));
     }
 
     /// <summary>
